Whenever the definition list for a goods group is reloaded, for example after toggling the active or status-effect flag, after the change dialog or after adding or removing definitions, the user loses their place. The selection disappears, the list scrolls back to the top, and the steps panel keeps showing steps that may be stale or belong to nothing selected. The remove action also becomes unavailable until the user clicks again. When the same group is shown again, its selected definitions and scroll position should be kept. The steps panel should always match the current selection and be empty when nothing is selected.

Today PlacePruefDefinitionen is the single place where lvPruefungen is rebuilt, and every write path calls it: the add dialog, both delete branches, the Aktiv, Statusauswirkung and Einmalig toggles, and the change dialog. It calls lvPruefungen.Items.Clear(), and its own comment says that this discards the old selection together with the items. The rows are then added again unselected. The check at the end of the method, which sets PruefdefSelected from lvPruefungen.SelectedItems.Count, therefore always ends with false after a rebuild. The caller that watches OnPruefdefSelectedChanged_Event and reads PruefdefSelected probably disables its remove action at that point.

The steps list has the opposite problem. lvPruefungen_SelectedIndexChanged only fills lvPruefschritte when something is selected. When the selection becomes empty, its comment says that only the flag is reset and lvPruefschritte keeps its last content. After a rebuild, the steps of a definition that is no longer selected stay visible. The same happens after a deletion, where the definition may no longer exist at all, and after the caller places a completely different group.

Here is one concrete case. Group 7 shows definitions 12 and 15. The user selects 15 and double-clicks its Aktiv cell. ActivatePruefDefinition is called, and PlacePruefDefinitionen(warengruppe) rebuilds the list. Under the present lines, nothing is selected afterwards, PruefdefSelected becomes false, the list is scrolled to the top, and lvPruefschritte still shows the steps of 15 taken from the old objects. Under the new lines, 15 is selected again and becomes the focused item, and the row that was at the top before is at the top again. The steps are refilled from the freshly loaded PruefDefinition, and PruefdefSelected ends up true.

I key the carried-over state on definition IDs, because the rebuild creates new ElnoNoListViewItem instances and new definition objects from _pruefdefinition, so references are useless. The restore should only happen when the same group is placed again. The method overwrites the warengruppe field on its first line, so I read the previous group's ID before that and compare it with pWarengruppe.ID. I compare IDs, not instances, because the method itself swaps the passed group for the instance in m_Warengruppen. When the caller places a different group, the previous-ID list stays empty and previousTopID stays -1. The new group then starts unselected and at the top, as it does today, but now with an empty steps panel instead of the old group's steps.

To collect the state I walk lvPruefungen.SelectedItems and read each Tag as a PruefDefinition, skipping null tags. I also remember the definition ID of lvPruefungen.TopItem, which is null for an empty list. Both reads happen before anything is cleared.

The biggest design point is the selection handler. Clearing the items and setting row.Selected = true on restored rows probably both raise SelectedIndexChanged. Left alone, each of those calls would run fillListViewSorted or clearPruefschritte and assign PruefdefSelected, which raises the change event every time. I add a private flag that is set while the list is repopulated, and the handler returns at once while it is set. After repopulation, the method fills the steps once from the first selected row, or empties them. The existing block then sets PruefdefSelected once, as before.

An alternative would be to unhook the handler with -= and += around the rebuild. The flag is simpler to read next to the handler, and it does not depend on the designer wiring in InitializeComponent.

The flag must never stay set, because that would silence the handler for good. The rebuild currently clears the list first and then does per-row database reads (GetAktivStatus, GetStatusAuswirkung) inside the loop. A failure there would happen while the flag was set. So I reorder: the loop builds the rows into a local List<ElnoNoListViewItem> instead of calling lvPruefungen.Items.Add. Only afterwards do I set the flag and call BeginUpdate, then clear, add the rows and reselect inside a try, with EndUpdate and the flag reset in the finally. A side effect is that a failing database read now leaves the old list in place instead of a half-emptied one, which I consider harmless. Setting TopItem happens after EndUpdate, because scrolling while redraw is suspended is unreliable.

The same refilling exposes a smaller fault in fillListViewSorted. It clears only the items and adds a group for every procedure name on every call, so lvPruefschritte.Groups only grows. Items are attached through lvPruefschritte.Groups[ps.Pruefverfahren], which probably returns the first group with that key. Consider a definition with procedures "X" and "Z", followed by one with "Y" and "Z". The collection becomes X, Z, Y, Z, and the second definition's "Z" items land in the early "Z" group, which is shown before "Y". That breaks the alphabetical order the sort is meant to give. With the list cleared of groups as well, the second definition gets exactly Y, Z. I put items-and-groups clearing into one small helper, clearPruefschritte, and use it in fillListViewSorted, in the handler's empty-selection branch and after the rebuild.

Some edge cases follow from this. After a confirmed multi-delete, the deleted IDs are gone and are not reselected. Definitions skipped as in use keep their selection, which shows the user which ones remain. After a single delete nothing is reselected, so the steps are emptied and PruefdefSelected becomes false, as today. After the add dialog the previous selection survives, and the new definition appears unselected. If a definition loses all its triggers, it has no row any more, so its ID simply finds no match. When the restored selection is non-empty, SelectedItems[0] is the lowest-index selected row, the same one I make the focused item, so the steps shown and the focus agree. Rows always carry a non-null Tag, because the loop already dereferences pt.PruefDefinition.ID, so casting row.Tag is safe.

Several things stay as they are: the columns and cell order, the colours and font of the trigger cells, the database calls per row, and the final PruefdefSelected assignment and the label text. The double-click handler needs no change. It keeps pd from before the rebuild, and its comment that the flag shown is the stored one is still true. I extend the file header comment to say that the selection and scroll position are carried over by definition ID. I also replace the two comments that describe the old behaviour: the steps list keeping its content, and the groups being added without clearing.

Callers keep their contract. PlacePruefDefinitionen, SetWarengruppen, the public add and remove methods, PruefdefSelected and the event keep their signatures. The caller that places selectedWarengruppen[0] after a group change gets a fresh, unselected list as before. The only visible differences are the kept selection and scroll position, PruefdefSelected being true after a same-group reload with a selection, the steps panel being empty rather than stale, and its groups appearing in sorted order.

A test should pin down four things. Placing the same group twice with one definition selected leaves that definition selected, PruefdefSelected true and its steps shown. Placing a different group leaves nothing selected and lvPruefschritte with no items and no groups. Showing two definitions one after another gives only the second one's groups, in sorted order. Reselecting several rows during a rebuild raises the change event exactly once.

@@ -5,7 +5,9 @@
  * grouped by test procedure. SetWarengruppen must run before PlacePruefDefinitionen, which looks
  * up the group by ID, reloads everything through _pruefdefinition and rebuilds the list. Adding,
  * removing and double-click edits write to the database first and then call PlacePruefDefinitionen
- * again, so the list is always rebuilt from stored data rather than patched in place.
+ * again, so the list is always rebuilt from stored data rather than patched in place. When the
+ * same group is placed again, the selected definitions and the scroll position are carried over
+ * by definition ID, and the steps are refreshed from the reloaded data.
  */
 #region
 
@@ -63,6 +65,12 @@
         private PruefDefinitionDictionary PruefDefinitionenDic;
         private PruefDefinitionDB _pruefdefinition = null;
         private bool pruefdefSelected;
+        /// <summary>
+        /// Set while PlacePruefDefinitionen repopulates lvPruefungen. Clearing the items and
+        /// restoring the previous selection raise SelectedIndexChanged, and the handler ignores
+        /// those calls so the steps and PruefdefSelected are updated once, after the rebuild.
+        /// </summary>
+        private bool _placingPruefDefinitionen;
         private DataAccessSQLClient m_DAL;
         private IContentManager _contentManager;
 
@@ -196,9 +204,10 @@
         //Prüfschritte in Listview sortiert einfügen.
         private void fillListViewSorted(PruefDefinitionSchrittCollection Pruefschritte)
         {
-            // Only the items are cleared here. Groups are added for every procedure name, and each
-            // item finds its group through the procedure name used as the group key.
-            lvPruefschritte.Items.Clear();
+            // Items and groups of the previous definition are dropped first. Groups are then added
+            // for every procedure name of this definition, and each item finds its group through
+            // the procedure name used as the group key.
+            clearPruefschritte();
 
             // Copies the procedure names and sorts them with the default string comparer, so the
             // groups appear alphabetically.
@@ -232,8 +241,13 @@
         /// <param name="e"></param>
         private void lvPruefungen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // PlacePruefDefinitionen updates the flag and the steps itself once the list is
+            // rebuilt, so the calls raised while it clears and reselects items are ignored.
+            if (_placingPruefDefinitionen)
+                return;
+
             // Only the first selected definition's steps are shown. When the selection becomes
-            // empty, only the flag is reset and lvPruefschritte keeps its last content.
+            // empty, the flag is reset and lvPruefschritte is emptied as well.
             if (lvPruefungen.SelectedIndices.Count > 0)
             {
                 ListViewItem item = lvPruefungen.SelectedItems[0];
@@ -247,8 +261,19 @@
             else
             {
                 PruefdefSelected = false;
-            }
-
+                clearPruefschritte();
+            }
+
+        }
+
+        /// <summary>
+        /// Empties the steps list, including its procedure groups, so no steps of a definition
+        /// that is no longer selected stay visible.
+        /// </summary>
+        private void clearPruefschritte()
+        {
+            lvPruefschritte.Items.Clear();
+            lvPruefschritte.Groups.Clear();
         }
 
         /// <summary>
@@ -476,6 +501,22 @@
 
         public void PlacePruefDefinitionen(Warengruppe pWarengruppe)
         {
+            // Remembers the selected definitions and the definition in the top row, but only
+            // when the same group is placed again. Another group starts without a selection.
+            List<int> previousSelectedIDs = new List<int>();
+            int previousTopID = -1;
+            if (warengruppe != null && warengruppe.ID == pWarengruppe.ID)
+            {
+                foreach (ListViewItem selected in lvPruefungen.SelectedItems)
+                {
+                    PruefDefinition selectedPd = (PruefDefinition)selected.Tag;
+                    if (selectedPd != null)
+                        previousSelectedIDs.Add(selectedPd.ID);
+                }
+                if (lvPruefungen.TopItem != null && lvPruefungen.TopItem.Tag != null)
+                    previousTopID = ((PruefDefinition)lvPruefungen.TopItem.Tag).ID;
+            }
+
             // Replaces the current group with the instance held in m_Warengruppen for the same ID,
             // so later calls use that instance.
             warengruppe = m_Warengruppen[pWarengruppe.ID];
@@ -505,8 +546,9 @@
                 }
             }
 
-            // Clearing discards the old selection together with the items.
-            lvPruefungen.Items.Clear();
+            // The rows are built first and put into the list afterwards, together with the
+            // restored selection.
+            List<ElnoNoListViewItem> rows = new List<ElnoNoListViewItem>();
 
             foreach (KeyValuePair<int, PruefdefWithTrigger> pdv in _myPruefDef)
             {
@@ -618,8 +660,53 @@
                 // The Tag carries the definition that the selection helpers and the double-click
                 // handler read back.
                 item.Tag = pdv.Value.Pruefdefinition;
-                lvPruefungen.Items.Add(item);
-            }
+                rows.Add(item);
+            }
+
+            // Clearing the items and reselecting rows raise SelectedIndexChanged. The handler
+            // ignores those calls while the flag is set, and the steps are filled once below.
+            ElnoNoListViewItem topRow = null;
+            _placingPruefDefinitionen = true;
+            lvPruefungen.BeginUpdate();
+            try
+            {
+                // Clearing discards the old selection together with the items.
+                lvPruefungen.Items.Clear();
+
+                ElnoNoListViewItem firstSelectedRow = null;
+                foreach (ElnoNoListViewItem row in rows)
+                {
+                    lvPruefungen.Items.Add(row);
+                    int rowID = ((PruefDefinition)row.Tag).ID;
+                    if (previousSelectedIDs.Contains(rowID))
+                    {
+                        row.Selected = true;
+                        if (firstSelectedRow == null)
+                            firstSelectedRow = row;
+                    }
+                    if (rowID == previousTopID)
+                        topRow = row;
+                }
+
+                if (firstSelectedRow != null)
+                    lvPruefungen.FocusedItem = firstSelectedRow;
+            }
+            finally
+            {
+                lvPruefungen.EndUpdate();
+                _placingPruefDefinitionen = false;
+            }
+
+            // Scrolls back to the row that was at the top before the rebuild.
+            if (topRow != null)
+                lvPruefungen.TopItem = topRow;
+
+            // The steps always belong to the first selected definition of the rebuilt list, read
+            // from the reloaded data. Without a selection the steps list is emptied.
+            if (lvPruefungen.SelectedItems.Count > 0)
+                fillListViewSorted(((PruefDefinition)lvPruefungen.SelectedItems[0].Tag).PruefSchritte);
+            else
+                clearPruefschritte();
 
             // Brings PruefdefSelected back in line with the rebuilt list, which raises the change
             // event.
